A region entry in the mission list cannot be brought up to date once it has been filled. The lock overlay, the "stars needed" text, the free-flight lock and the total flight time label show the state from the moment `Setup` ran. They stay stale when a region unlocks or stars change while the list stays open. Filling the entry a second time is not safe either, because every level click is then handled twice.

What is wanted:
- A public `Refresh` that redraws only the lock and free-flight panels.
- Calling `Setup` again is harmless.
- Buttons with no mission behind them are hidden rather than left showing.

Today `Setup` does three jobs in one pass. It stores the region and writes the title. It walks `region.Levels` to fill and bind the mission buttons. Then it sets the lock group and the free-flight group. The lock group reads `region.IsUnlocked`, `region.LevelRequiredToUnlock` and `region.StarsNeeded`. The free-flight group formats `App.User.TotalFlightTime` and compares `App.User.TotalStars()` with `_region.FreeFlight.StarsNeeded`. All of this is evaluated once. Nothing else in the class touches those overlays again.

That matters because the owning controller reacts to unlocks on an item that is already on screen: it calls `ShowUnlockFeedback` on it. At that point the item still shows `_lockedGroup` active, because `!region.IsUnlocked` was true when `Setup` ran. The same goes for the free-flight overlay and the flight time text, which describe whatever the user had when the list was built. The only way to redraw them today is to call `Setup` again.

Calling `Setup` again is where the second problem lives. The binding line adds `MissionSelected` to `_buttons[index].EventMissionSelected` with `+=` and never removes it first.

A second `Setup` on the same item leaves two subscriptions per button. One click then runs `MissionSelected` twice. For a normal level that means `briefing.Show()` and `briefing.Setup(missionData)` run twice. For region 1 level 1 before the landing tip, it means `App.PlayLevel` is asked to start the same level twice. So re-running `Setup` is not a workable way to refresh.

I want two things:
- The overlay part lives in its own public method, `Refresh`. The owning list can call it without touching the buttons.
- `Setup` is made idempotent, so the list can also rebuild an item safely. To get there, the binding does `-=` before `+=`. Removing a handler that is not subscribed is a no-op for both C# events and plain delegate fields, so the first `Setup` behaves exactly as now.

I considered a bool flag that skips binding after the first call. I reject it: a reused item can be given a different region, and the buttons must still be re-filled with `SetInfo`. Unsubscribe-then-subscribe keeps one handler per button no matter how often `Setup` runs.

`Refresh` reads everything from the stored `_region` instead of the `region` parameter. Today the lock block uses `region` and the free-flight block mixes `region.IsUnlocked` with `_region.FreeFlight`. Since `Setup` assigns `_region = region` first, switching to `_region` changes nothing for the existing path. `Setup` ends by calling `Refresh()`, so a single `Setup` still produces exactly the same labels and overlay states as today. `Refresh` returns early when `_region` is null, so calling it before `Setup` cannot throw. The existing null checks on `_lockedGroup` and `_freeFlightLockedGroup` stay as they are, so prefabs without those groups keep working.

While going over the button loop, I also handle buttons that get no mission. The loop already explains that `index` counts only filled buttons: the free-flight mission takes no slot, and surplus levels are dropped. The opposite case is not handled. A region with fewer regular levels than `_buttons.Length` leaves the trailing buttons showing whatever they showed before. On a reused item that could be the previous region's mission.

So each filled button is activated before `SetInfo`, and every button from `index` up to `_buttons.Length - 1` is deactivated after the loop. This relies on `MissionButton` being a component with a `gameObject`. It is serialized in a `MonoBehaviour` and probably is one, but that still has to be checked.

Two examples, assuming three buttons:
- A region with two regular levels plus the free-flight mission. The loop fills buttons 0 and 1, so `index` ends at 2. Today button 2 stays as the prefab left it. With the change it is hidden, and buttons 0 and 1 are explicitly active.
- Five regular levels. `index` stops at 3, the hide loop does nothing, and the last two levels are still dropped exactly as the comment says.

A region-transition example for `Refresh`: region 2 is locked when the list opens, then unlocks. Today `_lockedGroup` stays active until the whole list is rebuilt. With `Refresh` called after the unlock, `_lockedGroup.SetActive(!_region.IsUnlocked)` turns it off. The free-flight overlay is re-evaluated against the current `TotalStars()`.

The flight time label follows the same formula in both cases. For example, 90061 seconds still shows as "Total flight time : 25:01", but now it can be updated when `Refresh` is called.

`MissionSelected`, `FreeFlightSelected`, `EventFreeFlightSelected`, the unlock feedback methods and the private `_region` field keep their names and behaviour. Code that reads `_region` by name and subscribes to `EventFreeFlightSelected` is unaffected. Callers that only ever call `Setup` once see no difference apart from unused buttons now being hidden.

Comments need to follow. The header describes what `Setup` does and should mention `Refresh` and the hidden buttons. The comment above the loop should say what happens to leftover buttons.

Tests should pin down:
- Calling `Setup` twice and clicking a button runs `MissionSelected` once.
- With fewer regular levels than buttons, the surplus buttons are inactive.
- After `IsUnlocked` flips, `Refresh` deactivates `_lockedGroup`.
- `Refresh` before any `Setup` does nothing.

@@ -1,6 +1,8 @@
 /*
  * Fills one region entry of the scrolling mission list. Setup writes the title, binds the level
- * buttons and shows the lock and free-flight panels. Button clicks come back to MissionSelected,
+ * buttons, hides the buttons it does not need and shows the lock and free-flight panels. Refresh
+ * redraws only the lock and free-flight panels, for when unlocks, stars or flight time change
+ * while the item stays on screen. Setup may be called again. Button clicks come back to MissionSelected,
  * which stores the choice in App.User.Regions and then either launches the mission or opens the
  * briefing. FreeFlightSelected checks unlock and stars again before it raises
  * EventFreeFlightSelected for the owning list.
@@ -46,7 +48,8 @@
 		int index = 0;
 		// index counts only the buttons that get filled. The free-flight mission is skipped
 		// without using a slot, and levels past the array length are dropped, so 3 buttons and 5
-		// regular levels leave the last two without a button.
+		// regular levels leave the last two without a button. Buttons left over when there are
+		// fewer regular levels than buttons are hidden.
 		foreach (MissionData data in region.Levels)
 		{
 			if (data == region.FreeFlight.Mission)
@@ -54,22 +57,36 @@
 			if (index >= _buttons.Length)
 				continue;
 
+			_buttons[index].gameObject.SetActive(true);
 			_buttons[index].SetInfo(data);
+			// Unsubscribe first so that calling Setup again does not handle each click twice.
+			_buttons[index].EventMissionSelected -= MissionSelected;
 			_buttons[index].EventMissionSelected += MissionSelected;
 			++index;
 		}
 
+		for (int i = index; i < _buttons.Length; ++i)
+			_buttons[i].gameObject.SetActive(false);
+
+		Refresh();
+	}
+
+	public void Refresh()
+	{
+		if (_region == null)
+			return;
+
 		if (_lockedGroup != null)
 		{
-			_lockedGroup.SetActive(!region.IsUnlocked);
+			_lockedGroup.SetActive(!_region.IsUnlocked);
 
-			if (region.LevelRequiredToUnlock != null)
+			if (_region.LevelRequiredToUnlock != null)
 			{
-				_starsNeededlabel.text = "Complete " + region.LevelRequiredToUnlock.Region.Title + "\n" + "[ff9900]Special Mission[-]";
+				_starsNeededlabel.text = "Complete " + _region.LevelRequiredToUnlock.Region.Title + "\n" + "[ff9900]Special Mission[-]";
 			}
 			else
 			{
-				_starsNeededlabel.text = "[ff9900]" + region.StarsNeeded + "[-] Stars needed";
+				_starsNeededlabel.text = "[ff9900]" + _region.StarsNeeded + "[-] Stars needed";
 			}
 		}
 
@@ -81,7 +98,7 @@
 			_freeFlightFlightTimeLabel.text = string.Format("Total flight time : {0:d2}:{1:d2}", (int)time.TotalHours, time.Minutes);
 			// This overlay appears only on an unlocked region whose free-flight star requirement
 			// is not met.
-			_freeFlightLockedGroup.SetActive(App.User.TotalStars() < _region.FreeFlight.StarsNeeded && region.IsUnlocked);
+			_freeFlightLockedGroup.SetActive(App.User.TotalStars() < _region.FreeFlight.StarsNeeded && _region.IsUnlocked);
 			_freeFlightStarsNeededLabel.text = _region.FreeFlight.StarsNeeded.ToString();
 		}
 	}
